The statistics accumulator only reports minimum, maximum, sum, count, an integer mean and the span between minimum and maximum. It cannot say how spread out the values are around the mean. A single stray value stretches the span just as much as a genuinely wide series does, so the two cannot be told apart. Callers that measure brush extents from point coordinates need a dispersion figure that is not driven by outliers alone. Please add population variance, sample variance and standard deviation to the statistics. Existing fields, methods and results must stay exactly as they are.

Today `CoreStat` keeps four running values. `Set(v)` adds to `Sum`, increments `Num`, and updates `Min` and `Max`. Two figures can be derived from them. `Mean()` returns `Sum / Num` with integer division. `Length()` returns `Max - Min + 1`. Both return 0 when nothing has been added. All of this describes the centre and the outer bounds of a series. Nothing describes how the values are distributed between those bounds.

That gap matters for the way the class is used. The stroke code builds one accumulator per axis. It feeds every brush pixel's x and y into them and takes `Length()` as the brush size. Take the series 2, 4, 4, 4, 5, 5, 7, 9. It gives Sum 40, Num 8, Mean 5 and Length 8. A series that clusters tightly around 5 but has one pixel at 2 and one at 9 gives the same Length. The only way to tell a compact shape from a scattered one is a second-moment statistic, and the class has no data to compute one. It would need the sum of squares. That sum cannot be rebuilt afterwards from Min, Max, Sum and Num.

I will therefore track a running sum of squares alongside the existing sums. I will add it as a new public field, `SumSq`, next to `Sum` and `Num`, in the same style as the others. It needs a reset in `Init()` and an update in `Set()`. The field is a `long`, and the square is computed as `(long)v * v`. An `int` square overflows once |v| passes about 46340, while the existing `Sum` stays safe far longer. Storing squares in an `int` would make the new figure break well before the old ones do. `Sum` itself stays `int`. Callers read it directly and divide it by the pixel count, so changing its type is off the table.

From these three accumulators I can compute the population variance as SumSq/Num minus the square of the mean. For this the mean must be computed in floating point, as `(double)Sum / Num`, and not through `Mean()`. The integer mean truncates, and squaring a truncated mean gives a visibly wrong variance for small series. For the values 1 and 2 the true mean is 1.5 and the variance is 0.25. Using the integer mean 1 would give 2.5 - 1 = 1.5. With the double mean the result is 2.5 - 2.25 = 0.25, which is correct. `Mean()` itself keeps returning the integer result it returns today.

I also considered Welford's incremental update. It is numerically more robust because it keeps a running mean and a running sum of squared deviations in doubles. But the class is built around plain sums that callers read directly, and I want the new state to be just as plain and mergeable. For the magnitudes involved, pixel coordinates and similar small integers, the sum-of-squares form is exact in `long` and has no real cancellation problem. The subtraction can still produce a value a hair below zero from rounding when all inputs are equal and large. So I clamp negative results to zero.

Three getters sit after `Length()`. `Variance()` returns the population variance. `SampleVariance()` returns the unbiased estimate, scaling the population value by Num/(Num-1). `Deviation()` returns the square root of `Variance()`, which is in the same units as the values and is the figure a caller will usually want next to `Length()`. They return `double`, unlike `Mean()` and `Length()`. A spread of, say, 0.5 pixels would collapse to 0 as an `int`, and that would defeat the purpose. `Math` is already available through `using System`, which the sigmoid class relies on, so no new import is needed.

The empty and near-empty cases follow the existing convention of returning 0. With Num 0, `Variance()` returns 0, and `Deviation()` follows as 0. With Num 1, the population variance is SumSq/1 - v² = 0. `SampleVariance()` returns 0 for any Num up to 1 instead of dividing by zero. For the example series 2, 4, 4, 4, 5, 5, 7, 9 the sum of squares is 232. The variance is 232/8 - 25 = 4, the deviation is 2, and the sample variance is 4 * 8/7 ≈ 4.571. Mean stays 5 and Length stays 8, exactly as before.

Nothing else in the class changes behaviour. `Set` still updates Sum, Num, Min and Max the same way. `Init` still resets them to the same starting values, now also zeroing `SumSq`. The stroke code calls `Init`, `Set`, `Length` and reads `Sum`, and it keeps getting identical results. I will also extend the class summary so it mentions the spread, since it currently reads as a generic accumulator and the new capability is worth stating there.

A test should pin down several cases. The series above must give variance 4 and deviation 2 while Mean and Length stay unchanged. Empty and single-value accumulators must return 0 from all three new getters. The series 1, 2 must give 0.25, which guards against anyone switching to the integer mean. Calling `Init()` after some values must reset the variance to 0. Values around 100000 must still give a non-negative, correct variance, which confirms that the `long` square does not overflow.

@@ -4,13 +4,14 @@
 {
     //=========================================================================================
     //=========================================================================================
-    /// <summary> Класс для накопления статистки. </summary>
+    /// <summary> Класс для накопления статистки (минимум, максимум, среднее, разброс значений). </summary>
     public class CoreStat
     {
         public int Min; // Минимальное значение в серии вычислений
         public int Max; // Максимальное значение в серии вычислений
         public int Sum; // Сумма значений в серии вычислений
         public int Num; // Количество значений в серии вычислений
+        public long SumSq; // Сумма квадратов значений в серии вычислений (для расчёта дисперсии)
 
         //--------
         // Конструктор
@@ -18,13 +19,14 @@
 
         //--------
         // Инициализировать необходимые значения
-        public void Init() { Sum = Num = 0; Min = int.MaxValue; Max = int.MinValue; }
+        public void Init() { Sum = Num = 0; SumSq = 0; Min = int.MaxValue; Max = int.MinValue; }
 
         // Добавление в статистику значения v
         public void Set(int v)
         {
             Sum += v; // Сумма
             Num++; // Количество
+            SumSq += (long)v * v; // Сумма квадратов (в long, чтобы не было переполнения)
             if (v < Min) Min = v; // Минимум
             if (v > Max) Max = v; // Максимум
         }
@@ -32,6 +34,30 @@
         // Получить значения
         public int Mean() { if (Num > 0) return (Sum / Num); else return 0; } // Среднее (по сумме и количеству)
         public int Length() { if (Num > 0) return (Max - Min + 1); else return 0; } // Протяженность (по минимуму и максимуму)
+
+        // Дисперсия по генеральной совокупности (по сумме, сумме квадратов и количеству)
+        public double Variance()
+        {
+            if (Num <= 0) return 0;
+
+            // Среднее считается в дробном виде, иначе усечение искажает результат
+            double mean = (double)Sum / Num;
+            double d = (double)SumSq / Num - mean * mean;
+
+            // Из-за погрешности округления разность может оказаться чуть меньше нуля
+            if (d < 0) d = 0;
+            return d;
+        }
+
+        // Несмещённая (выборочная) дисперсия, для одного значения и меньше - 0
+        public double SampleVariance()
+        {
+            if (Num <= 1) return 0;
+            return Variance() * Num / (Num - 1);
+        }
+
+        // Среднеквадратичное отклонение (корень из дисперсии), в тех же единицах, что и значения
+        public double Deviation() { return Math.Sqrt(Variance()); }
     }
 
     //=========================================================================================
